Loading the stored logins is fragile. The text read back from saved preferences goes straight into the JSON parser. If it is blank, truncated or otherwise not readable, or its root carries no list, Init either throws or dereferences a null result. Startup code that restores saved logins then fails outright.

Init should tolerate such input. Blank input should count as "nothing stored". Unreadable input should be logged and leave the current entries exactly as they are. The caller should be able to tell a rejected load from a successful one. Well-formed data must load exactly as it does today.

Init is the only place JSON from outside enters this store, and it trusts its input completely. When json is not null, it calls JsonUtility.FromJson on it and reads list.list.Length straight away. Nothing checks whether the parse returned an object or whether that object's array was filled in. Nothing catches the exception JsonUtility raises for text that is not JSON. The program restores saved logins by passing a value read from preferences into LocalUserAuth.Init. That value is outside this class's control. An older build, an interrupted write or a manual edit can leave it empty or mangled.

With an empty string, FromJson probably returns null, or it throws. Either way the loop is never reached. In the first case the failure is a NullReferenceException on list.list. A string such as "{broken" makes FromJson throw, and the exception leaves Init and reaches the caller. The text "{}" may parse to an object whose list field is null, which fails the same way at the Length check. None of these cases says anything useful in the log. Because the store only merges, the safe outcome for all of them is obvious: keep whatever entries are already held and report that the load did not happen.

I want every question about whether the input is usable answered before the dictionary is touched. I pull that into a private static helper that takes the raw string and hands back an array of entries ready to merge, plus a bool saying whether the input was acceptable. Init then has two outcomes. Either it logs a warning and returns false without touching localAuthInfoList, or it merges every entry through AddAuthInfo exactly as before and returns true. Keeping the merge loop in Init keeps the existing per-entry "[LOCALAUTH] Add Local Auth Info" log with the same text. The last-one-wins behaviour for repeated authType values also stays, since AddAuthInfo still does the overwriting.

Another option is to wrap the current body of Init in a try/catch and stop there. That would catch the parse exception. But it would also swallow the null dereferences as if they were parse errors, and it would hide a genuine bug inside AddAuthInfo behind the same warning. Separate checks for blank input, parse failure and a missing list make each outcome deliberate. They also leave exceptions from the merge itself visible.

Blank means null, empty, or only whitespace. I treat all of these as "nothing stored", not as an error: the helper returns true with an empty array, so Init returns true and changes nothing. That matches what a null json already did, so the default argument keeps its meaning. A parse that throws returns false. So does a parse that yields no object or an object whose list is null. The root must hold the list array that GetString writes, and text without it is not this store's format. Null elements inside an otherwise good array are dropped instead of reaching AddAuthInfo, where info.authType would throw.

For the catch I use System.Exception rather than ArgumentException alone. JsonUtility probably reports bad input as ArgumentException, but I would rather not rest startup on that. The catch only wraps the FromJson call, so it cannot hide anything else. The caught message goes into the warning so a bad stored value can still be diagnosed from the log.

Init's return type changes from void to bool. The program calls it as a plain statement, LocalUserAuth.Init(val), so that still compiles and the result is ignored. A caller that cares can now see false and, for example, write a fresh GetString value back over the unreadable one. I leave that to the caller and do not rewrite preferences from here, because this class does not know where its data is stored.

The empty-list JSON literal is currently written inline in GetString. Init now treats blank input as the same empty state, so I lift that literal into a private constant, EmptyListJson, and have GetString return it. The string is character for character what GetString produced before. The stored format does not change, and data saved by older builds reads back the same way. The comment in GetString still says the fixed empty-list JSON is returned, which stays true. The header comment and Init's summary need updating: the header gains a sentence saying that unreadable input leaves the entries untouched and is reported by the return value, and the summary now covers blank input, rejected input and what the bool means.

Some examples show the difference. Suppose the store already holds one entry for some type and Init receives "{broken". Today FromJson throws and the exception escapes Init. With the new code the helper catches it and Init logs a warning and returns false. The store still holds its one entry. With "" today the call ends in an exception. With the new code Init returns true and the store is unchanged. With a string previously produced by GetString holding two entries of different types, both versions add the same two entries, log the same two lines, and end with the same dictionary. The new version also returns true.

GetString's own output for an empty store, "{\"list\":[]}", is worth checking too. Today FromJson gives an object with a zero-length array, so the Length check skips the loop. With the new code the helper returns true with an empty array, the merge loop runs zero times, and Init returns true. The result is the same as before.

Nothing else in the class has to change. IsHaveAuth, AddAuthInfo, GetAuthInfo, RemoveAuthInfo and RemoveAll do not touch the parsing path. GetString's non-empty branch still copies dictionary values into a LocalAuthInfoList and hands it to JsonUtility.ToJson.

A test should pin down several things. Blank and whitespace-only strings leave existing entries alone and return true. Malformed JSON and "{}" leave existing entries alone and return false without throwing. A GetString round trip restores the same set of authType keys and returns true. An input that repeats an authType still ends with the later entry. That last check guards the existing contract that the summary states and that callers may depend on.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one LocalAuthInfo per auth type and converts the set to and from JSON whose root
  * holds a single list array. GetString produces the same form that Init reads back.
+ * Init does not throw on unreadable input: such input is logged, leaves the stored entries
+ * untouched and is reported through Init's return value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +10,8 @@
 [System.Serializable]
 public class StorageUserAuth
 {
+	private const string EmptyListJson = "{\"list\":[]}";
+
 	public Dictionary<int, LocalAuthInfo> localAuthInfoList;
 
 	public StorageUserAuth()
@@ -18,20 +22,24 @@
 
 
 	/// <summary>
-	/// A null json leaves the existing entries alone; entries that repeat an authType overwrite
-	/// earlier ones, so the last one wins.
+	/// A null or blank json leaves the existing entries alone; entries that repeat an authType
+	/// overwrite earlier ones, so the last one wins. JSON that cannot be parsed, or whose root
+	/// holds no list, is logged and also leaves the existing entries alone.
+	/// Returns false only when the json was rejected.
 	/// </summary>
-	public void Init(string json = null)
+	public bool Init(string json = null)
 	{
-		if( json != null ){
-			LocalAuthInfoList list = JsonUtility.FromJson<LocalAuthInfoList>(json);
-			if( list.list.Length > 0 ){
-				foreach( LocalAuthInfo info in list.list ){
-					AddAuthInfo(info);
-					Debug.Log("[LOCALAUTH] Add Local Auth Info : "+ (LoginPlatType)info.authType);
-				}
-			}
+		LocalAuthInfo[] infos;
+		if( !TryParseList(json, out infos) ){
+			Debug.LogWarning("[LOCALAUTH] Stored Local Auth Info could not be read, keeping current entries");
+			return false;
 		}
+
+		foreach( LocalAuthInfo info in infos ){
+			AddAuthInfo(info);
+			Debug.Log("[LOCALAUTH] Add Local Auth Info : "+ (LoginPlatType)info.authType);
+		}
+		return true;
 	}
 
 
@@ -89,7 +97,7 @@
 		// LocalAuthInfoList array; with no entries, the fixed empty-list JSON is returned.
 		if( localAuthInfoList == null || localAuthInfoList.Count == 0 )
 		{
-			return "{\"list\":[]}";
+			return EmptyListJson;
 		}else{
 			List<LocalAuthInfo> infos = new List<LocalAuthInfo>();
 			foreach( KeyValuePair<int, LocalAuthInfo> entry in localAuthInfoList )
@@ -102,4 +110,38 @@
 			return JsonUtility.ToJson(list);
 		}
 	}
+
+
+	/// <summary>
+	/// Reads the entries out of json without touching the store. Blank input gives an empty
+	/// array and counts as readable; null entries in the list are skipped.
+	/// </summary>
+	private static bool TryParseList(string json, out LocalAuthInfo[] infos)
+	{
+		infos = new LocalAuthInfo[0];
+		if( json == null || json.Trim().Length == 0 ){
+			return true;
+		}
+
+		LocalAuthInfoList list = null;
+		try{
+			list = JsonUtility.FromJson<LocalAuthInfoList>(json);
+		}catch( System.Exception e ){
+			Debug.LogWarning("[LOCALAUTH] Invalid Local Auth Info JSON : "+ e.Message);
+			return false;
+		}
+
+		if( list == null || list.list == null ){
+			return false;
+		}
+
+		List<LocalAuthInfo> valid = new List<LocalAuthInfo>();
+		foreach( LocalAuthInfo info in list.list ){
+			if( info != null ){
+				valid.Add(info);
+			}
+		}
+		infos = valid.ToArray();
+		return true;
+	}
 }
